A callback given to a tween's OnStart or OnFinish has no way to know which tween it belongs to, so it has to capture a variable declared beforehand, and a chained setup gets split up. Let such callbacks optionally receive the tween itself, on every kind of tween and without breaking the chain. Existing callbacks must keep working, and the documented chaining example should be valid.

The documented example chains OnStart and OnFinish with callbacks that take no arguments, and the tweens in the program declare them the same way, as OnStart(Action callback) and OnFinish(Action callback). A callback that wants to read Progress or State therefore has to capture the tween. In a single chained expression that is awkward: var t = someTween.OnFinish(() => Console.WriteLine(t.Progress)) does not compile, because t is used inside its own declaration. The caller has to declare the variable first and attach the callback in a second statement, which defeats the chaining the summary advertises.

The obvious move is to add two more members to the interface, but that would force every implementer to supply them, and there are at least two: TweenBase and TweenPause. Extension methods placed beside the interface reach every tween at once and demand nothing from the implementing types. I make them generic over the receiver, so calling one on a TweenPause gives back a TweenPause and not the bare interface. The class constraint keeps the returned tween the same object the callback later receives.

Keeping the names OnStart and OnFinish is safe for present callers. C# only considers extension methods when no instance method fits, so OnFinish(() => Console.WriteLine("Finished.")) still binds to the existing method and does what it does now. By contrast, OnFinish(tween => Console.WriteLine(tween.Progress)) is rejected today, since Action takes no parameter; with the new overload it compiles, and the callback prints the tween's own progress. Even a bare OnFinish(null) still goes to the instance method. A null variable typed as Action of the tween does reach the new overload, though, and wrapping it would only blow up once the tween runs, far from the mistake, so I throw ArgumentNullException right at the call.

Both overloads wrap the callback in a parameterless lambda and hand it to the existing method, so the timing of the call stays with the tween. It also means the two forms share whatever storage the tween uses: if setting a second callback replaces the first, which is probably the case, mixing the forms does the same. The overloads return the receiver itself, which assumes the existing setters hand back the same tween; that is probably so for all of them, but it still has to be checked.

The example in the summary needs care too. It calls Finish in the middle of the chain, yet Finish returns void on the program's tweens, so nothing can follow it. I drop that call and let OnFinish show the new form. A test should pin down that the callback receives the very instance it was attached to, that the chained result keeps its concrete type, that a parameterless lambda still fires as before, and that a typed null is refused immediately.

@@ -11,9 +11,8 @@
     ///<code>
     ///   MyTween
     ///      .Duration(3.0)
-    ///      .Finish()
     ///      .OnStart(() =&gt; Console.WriteLine("Starting..."))
-    ///      .OnFinish(() =&gt; Console.WriteLine("Finished."))
+    ///      .OnFinish(tween =&gt; Console.WriteLine("Finished at " + tween.Progress))
     ///      .Start();
     ///</code>
     ///<para />
@@ -107,4 +106,38 @@
         /// </summary>
         double Progress { get; }
     }
+
+    ///<summary>
+    ///Callback overloads, available on all tweens, which pass the tween
+    ///itself to the callback. Calls can be chained and keep the type of
+    ///the tween they are made on.
+    ///</summary>
+    public static class BaseTweenExtensions
+    {
+        ///<summary>
+        /// Sets a callback representing the function to call with the tween
+        /// when the animation begins.
+        ///</summary>
+        public static TTween OnStart<TTween>(this TTween tween, Action<TTween> callback)
+            where TTween : class, IBaseTween
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+            tween.OnStart(() => callback(tween));
+            return tween;
+        }
+
+        ///<summary>
+        /// Sets a callback representing the function to call with the tween
+        /// when the animation completes.
+        ///</summary>
+        public static TTween OnFinish<TTween>(this TTween tween, Action<TTween> callback)
+            where TTween : class, IBaseTween
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+            tween.OnFinish(() => callback(tween));
+            return tween;
+        }
+    }
 }
